The component tests repeat the same small mechanics in several places. The one-frame step is written out as a bare 0.03 s call four times. The view lookup and the pager's dot search filter children by object name in two slightly different ways. The background-resizer test spells out the same set-size, step and compare sequence twice. The repetition hides what each test checks and lets the frame length drift between tests. The tests should read as what they assert, with the frame length and the name lookup each defined once. Every existing check should stay exactly as strict as it is now.

Every test in this class gets its component through Get. Get starts a fresh game, loads the "components" view into _view, and returns the first child component whose object name matches. It asks GetComponentsInChildren with includeInactive set to true, so components on hidden objects are found as well. The pager test does almost the same thing inline. It calls pager.GetComponentsInChildren<Image>() with no argument, filters with i.name == "spot(Clone)" and turns the result into an array. Both are "all components of this type under a root whose object name is this". They differ only in whether inactive children count and in whether the caller wants the first match or all of them.

The second repeated piece is the frame step. The bkg test, the language test and the pager test each call EnginePlayer.Frame(0.03f), and the bkg test does it twice. The header comment describes this as "a single 0.03 s EnginePlayer.Frame". So the 0.03 s is meant as one fixed frame length for this class, not a value each test picks. Right now it lives as a literal in four places. If one of them changed, that test would quietly run on a different frame than the rest.

The third piece sits inside the bkg test. It sets label.sizeDelta, steps a frame, and compares ((RectTransform)bkg.transform).sizeDelta against the expected size. Then it repeats all three lines with other numbers. The cast-and-read expression appears twice, and the whole three-line pattern appears twice.

I want a single name lookup that returns every match, taking the root and the includeInactive flag explicitly. Get then becomes that lookup with includeInactive true, followed by First. The pager test uses the same lookup with includeInactive false. The flag has to stay a parameter and not be fixed to true. Today the pager counts only dots reachable through active objects. Its assertion that there are exactly three dots could change if inactive spot clones started to count, and that would be a change in behaviour, not a refactor. Passing false keeps the pager search exactly as it is now.

For the root I take a Component rather than a GameObject, because the pager test starts from the Pager component. Get passes _view.transform, which is a Component. Calling GetComponentsInChildren on a GameObject or on its transform gives the same set, so Get finds the same objects as before.

Get keeps its doc comment. The comment says First throws when nothing has that name, and that stays true. The lookup returns an empty array in that case, and First on an empty sequence throws just as First with a predicate does now. A misspelled name still fails the test the same way.

For the frame I add a private constant for the length and a parameterless Frame helper that calls EnginePlayer.Frame with it. I considered a helper that takes the duration. That would only move the literal back into every call site, which is what I want to get rid of. Tests that need a different span already use TestGame.Run with their own time, and I leave those alone: the AutoHider and ColorStorage timings carry meaning in their comments. The helper's name matches EnginePlayer.Frame, but that causes no ambiguity, because EnginePlayer.Frame is always reached through the EnginePlayer type name. The header comment names EnginePlayer.Frame, so I reword it to point at the shared helper and reflow its lines. It still says the same thing about how tests advance time.

For the rect size I add a SizeOf helper that reads the sizeDelta of a component's RectTransform. It stays a cast, not an as-cast with a null check. If bkg's transform were ever a plain Transform, the test would still throw an InvalidCastException as it does today, and I don't want that failure softened.

The bkg test's repeated sequence becomes a local function inside the test. It sets the label size, steps one frame and asserts the background size. A class-level helper would be wrong here. Only this test resizes a label, and a local function can capture bkg and label without passing them around. I keep both calls in the same test and in the same order. The test checks that the background follows a change made after a first resize. Turning it into a theory with one case per fresh game would drop that second-change check, and with it the "follows" in the test's name.

Walking through the bkg case with the numbers in its comment: today, label set to 100 by 30, one frame, the background reads (150, 40). Then 200 by 50, one frame, (220, 60). After the change, the first call sets the same 100 by 30, calls Frame(), which runs EnginePlayer.Frame(0.03f) exactly as before, and compares (150, 40) against SizeOf(bkg), which is the same sizeDelta read. The second call does the same with 200 by 50 and (220, 60). Same steps, same order, same assertions. The comment above them still holds, including "One frame is enough for the resize".

For the pager, position 0.5 on the scroller, one frame, then the dot search. Today it gives an Image array of the active spot(Clone) objects, expected to hold three with scales 0.6, 1 and 0.6. Under the new lookup with includeInactive false and the same name, the same array comes back in the same hierarchy order. So the length check, the Current check and the scale sequence compare against identical values.

Nothing public changes. Get keeps its signature, the new helpers are private, and no other file is known to depend on this test class. The language test still sets English back at its end as before. Its only change is the frame call. The TouchCatcher and NodeStorage tests, and the timing assertions in the AutoHider and ColorStorage tests, stay untouched, so no check gets looser. System.Linq is still needed for First, Where and Select. After this, the literal 0.03f appears only in the constant, and the name filter only in the lookup.

@@ -1,9 +1,9 @@
 /*
  * Checks one UI component per test on the "components" view. Every test goes through Get, which
  * starts a fresh game, loads that view and picks the component by object name. The test then
- * advances time with TestGame.Run or a single 0.03 s EnginePlayer.Frame and asserts on what the
- * component shows. Because each test starts over, a test only has to put back state the start does
- * not reset, as the language test does.
+ * advances time with TestGame.Run or a single 0.03 s frame from the shared Frame helper and
+ * asserts on what the component shows. Because each test starts over, a test only has to put back
+ * state the start does not reset, as the language test does.
  */
 using System.Linq;
 using UnityEngine;
@@ -26,7 +26,37 @@
     {
         TestGame.Start();
         _view = EnginePlayer.Load("components");
-        return _view.GetComponentsInChildren<T>(true).First(c => c.name == name);
+        return Named<T>(_view.transform, name, true).First();
+    }
+
+    /// <summary>
+    /// Every component of type T under root whose object name is name, in hierarchy order;
+    /// includeInactive decides whether children of hidden objects count.
+    /// </summary>
+    private static T[] Named<T>(Component root, string name, bool includeInactive) where T : Component
+    {
+        return root.GetComponentsInChildren<T>(includeInactive).Where(c => c.name == name).ToArray();
+    }
+
+    /// <summary>
+    /// Length of the single frame a test steps when one update is enough.
+    /// </summary>
+    private const float FrameTime = 0.03f;
+
+    /// <summary>
+    /// Runs one frame of FrameTime, enough for a component to react to a change made just before.
+    /// </summary>
+    private static void Frame()
+    {
+        EnginePlayer.Frame(FrameTime);
+    }
+
+    /// <summary>
+    /// The size the component's rect transform asks for.
+    /// </summary>
+    private static Vector2 SizeOf(Component component)
+    {
+        return ((RectTransform)component.transform).sizeDelta;
     }
 
     [Fact]
@@ -54,12 +84,14 @@
         // These sizes fit a margin of 20 by 10 with a width of at least 150. For 100×30,
         // 100+20=120 is raised to 150 and 30+10=40. For 200×50, 220 and 60 need no minimum. One
         // frame is enough for the resize.
-        label.sizeDelta = new Vector2(100, 30);
-        EnginePlayer.Frame(0.03f);
-        Assert.Equal(new Vector2(150, 40), ((RectTransform)bkg.transform).sizeDelta);
-        label.sizeDelta = new Vector2(200, 50);
-        EnginePlayer.Frame(0.03f);
-        Assert.Equal(new Vector2(220, 60), ((RectTransform)bkg.transform).sizeDelta);
+        void AssertResized(Vector2 labelSize, Vector2 expected)
+        {
+            label.sizeDelta = labelSize;
+            Frame();
+            Assert.Equal(expected, SizeOf(bkg));
+        }
+        AssertResized(new Vector2(100, 30), new Vector2(150, 40));
+        AssertResized(new Vector2(200, 50), new Vector2(220, 60));
     }
 
     [Fact]
@@ -100,7 +132,7 @@
         var text = Get<Text>("localized");
         Assert.Equal("Best score: {0}", text.text);
         utils.Lang.Instance.SetLang(SystemLanguage.Italian);
-        EnginePlayer.Frame(0.03f);
+        Frame();
         Assert.Equal("Record: {0}", text.text);
         // English is set back so later tests read English texts.
         utils.Lang.Instance.SetLang(SystemLanguage.English);
@@ -123,8 +155,8 @@
         // With three pages, position 0.5 is the middle page, index 1. Its dot is scaled 1 and the
         // other two 0.6.
         pager.Scroller.normalizedPosition = new Vector2(0.5f, 0);
-        EnginePlayer.Frame(0.03f);
-        var dots = pager.GetComponentsInChildren<Image>().Where(i => i.name == "spot(Clone)").ToArray();
+        Frame();
+        var dots = Named<Image>(pager, "spot(Clone)", false);
         Assert.Equal(3, dots.Length);
         Assert.Equal(1, pager.Current);
         Assert.Equal(new[] { 0.6f, 1f, 0.6f }, dots.Select(d => d.transform.localScale.x));
